Reading the V_TASK columns in order puts the numbered user slots out of sequence: USER_1 is followed by USER_10, and only then by USER_2 to USER_9. Anything that lists or walks Fields by position therefore shows the tenth slot in second place.

Enumeration should follow the slot numbers, so that USER_10 comes straight after USER_9. Positions of USER_2 to USER_10 will change as a result, which is intended. Lookup by column name must keep working as it does today, including case sensitivity and the exception for an unknown name.

Fields hands out one static SortedList keyed by column name. The list is created with its parameterless constructor, so it orders its keys with the default string comparer. The order of the Add calls has no influence on what a reader sees: the slots are added as USER_1, USER_2, USER_3 and so on, and the list rearranges them on the way in.

That comparer works through the text and has no notion of a number at the end of a name. For USER_10 against USER_2 the first five characters agree, and then 1 is weighed against 2, so USER_10 sorts lower. The comment above the USER_1 entry already admits the outcome: USER_1, USER_10, then USER_2 to USER_9. For a table whose slots are numbered, that is the wrong sequence for a column listing, and each reader would have to repair it separately.

The cure belongs in the ordering rule of the list. Reordering the Add calls does nothing, since the list sorts anyway. Padding the keys to USER_01 and the like would break every lookup by the real column name. Swapping the SortedList for a container that keeps insertion order would change the type of a public property and would also move columns that have nothing to do with numbered slots. SortedList accepts an IComparer for its keys, so passing one in leaves the property type, the keys and the definitions alone.

The comparer I want splits each name into a stem and its trailing digits. Stems are compared first with the same default string comparer as today, so names without trailing digits, such as SITE_ID and ACTIVITY_TYPE_ID, are ordered against each other exactly as before. Only when the stems are equal do the digits count, and then as a number. I prefer this to a special case that applies only when both names end in digits, because comparing stem, then number, then full name is one consistent ordering, and the binary search inside SortedList depends on that consistency.

Taking USER_10 and USER_2 through it: both have the stem USER_, the digits are 10 and 2, and the longer digit run is the larger number, so USER_10 comes out higher where today it comes out lower. USER_10 against USER_9 goes the same way, which puts it directly behind USER_9. SITE_ID against USER_1 is decided by the stems SITE_ID and USER_, and SITE_ID still comes first.

For the number itself I compare digit runs without parsing them. Once leading zeros are trimmed, the longer run is the greater, and runs of equal length can be compared ordinally. A caller can pass any string to the indexer, and an integer parse could overflow on a name with a very long tail of digits. That would turn a plain missing-key case into a different exception.

Leading zeros need one more step. After trimming, USER_01 and USER_1 carry the same stem and the same number, and stopping there would make them equal, so a lookup of USER_01 would suddenly return the USER_1 definition. Falling back to the default comparison of the full names keeps them apart, and USER_01 still ends in KeyNotFoundException. Case sensitivity survives for the same reason: the stems go through the default comparer, so user_1 does not match USER_1.

The list object remains the one that Fields locks on, and the comparer holds no state, so concurrent reads share nothing new that could change. I also mark the comparer as serializable. SortedList carries its comparer along when it is serialized, and a comparer without the attribute could become the one part that stops that from working. Whether anyone serializes this list still has to be checked, but the attribute costs nothing.

What callers can notice is position. Index-based access through Keys or Values gives different columns within the USER_2 to USER_10 range, with USER_10 moving from second to last among those ten slots. That is the purpose of the work, though code that has stored such positions would need a look. A caller that copies the list into a new SortedList without passing the comparer on gets the old order back in its copy. Several comments become false or incomplete as well, namely the note about string order above USER_1 and the remark that names match under the default comparer, so they have to change with the behaviour.

A test should read the keys that consist of USER_ plus digits and expect USER_1 through USER_10 in numeric order, with USER_10 immediately after USER_9. It should also look up USER_10 by name and check its definition, and confirm that USER_01 and user_1 both still throw KeyNotFoundException. A check that SITE_ID still precedes USER_1 guards the boundary between plain names and numbered ones.

@@ -4,7 +4,8 @@
  * filled once, inside a lock with a second check, on the first Fields read. Every instance then
  * receives that same list. Besides the true-flagged ID, the columns cover dates, ownership and
  * status, work and completion numbers, reminder settings, links to other records, a byte-array
- * comment column and numbered user slots.
+ * comment column and numbered user slots. Enumeration is by name, with numbered slots in numeric
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
 			}
 		}
 		/// <summary>
-		/// Static and shared by every V_TASK instance; Fields locks on it as well.
+		/// Static and shared by every V_TASK instance; Fields locks on it as well. The comparer
+		/// keeps the numbered user slots in numeric order.
 		/// </summary>
-		private static System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
+		private static System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition>(new NumberedColumnComparer());
 		/// <summary>
 		/// Stays false until the last column has been added.
 		/// </summary>
@@ -39,7 +41,7 @@
 		/// <summary>
 		/// The first read builds the list and later reads return it unchanged. The indexer throws
 		/// KeyNotFoundException for a name not added here, and the name match is case-sensitive
-		/// under the default string comparer.
+		/// under NumberedColumnComparer, which also decides the enumeration order.
 		/// </summary>
 		public System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> Fields
 		{
@@ -122,8 +124,8 @@
 							ret.Add("CONTROL_NO", new BelnoLin.Schema.FieldObjectDefinition("CONTROL_NO", typeof(decimal), 13, false, 22));
 							ret.Add("ACTIVITY_TYPE_ID", new BelnoLin.Schema.FieldObjectDefinition("ACTIVITY_TYPE_ID", typeof(System.String), 14, false, 15));
 							ret.Add("SITE_ID", new BelnoLin.Schema.FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
-							// Keys sort as strings, so enumeration gives USER_1, USER_10, then
-							// USER_2 to USER_9, not numeric order.
+							// NumberedColumnComparer sorts these by slot number, so enumeration
+							// gives USER_1 to USER_9 and then USER_10.
 							ret.Add("USER_1", new BelnoLin.Schema.FieldObjectDefinition("USER_1", typeof(System.String), 14, false, 80));
 							ret.Add("USER_2", new BelnoLin.Schema.FieldObjectDefinition("USER_2", typeof(System.String), 14, false, 80));
 							ret.Add("USER_3", new BelnoLin.Schema.FieldObjectDefinition("USER_3", typeof(System.String), 14, false, 80));
@@ -146,5 +148,48 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// Orders column names by the text before any trailing digits, then by the number those
+		/// digits form, so that USER_10 follows USER_9 instead of USER_1.
+		/// </summary>
+		[Serializable]
+		private sealed class NumberedColumnComparer: IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				int xStem = StemLength(x);
+				int yStem = StemLength(y);
+				int result = Comparer<string>.Default.Compare(x.Substring(0, xStem), y.Substring(0, yStem));
+				if (result != 0)
+				{
+					return result;
+				}
+				// Without leading zeros the longer run of digits is the larger number, so
+				// nothing has to be parsed and no length can overflow.
+				string xNumber = x.Substring(xStem).TrimStart('0');
+				string yNumber = y.Substring(yStem).TrimStart('0');
+				result = xNumber.Length.CompareTo(yNumber.Length);
+				if (result != 0)
+				{
+					return result;
+				}
+				result = string.CompareOrdinal(xNumber, yNumber);
+				if (result != 0)
+				{
+					return result;
+				}
+				// USER_1 and USER_01 carry the same number but stay different names.
+				return Comparer<string>.Default.Compare(x, y);
+			}
+			private static int StemLength(string name)
+			{
+				int length = name.Length;
+				while (length > 0 && name[length - 1] >= '0' && name[length - 1] <= '9')
+				{
+					length--;
+				}
+				return length;
+			}
+		}
 	}
 }
